Loading or saving the device list gives no hint of what went wrong. A list stored with another version number is emptied and reported as a plain failed read. A device that cannot be read or written is not identified. A negative stored count simply looks like an empty list, and repeated device ids pass unnoticed. Please make saving and loading leave enough trace output to tell these cases apart, and have every load state how many devices it ended with. Results, exceptions and the stored format must stay as they are.

Read has two ways to return false, and the return value does not tell them apart. Either base.Read says false, or Version differs from VersionStatic, in which case Devices is cleared and false comes back. The second case throws away whatever was loaded, and apart from the Version field nothing records which version was found, nor does anything record how many devices went with it. Somebody looking at an empty device list afterwards has only the boolean and the Version field to go on.

Deserialize has a similar blind spot one level down. It reads a version, then a count, then calls Deserialize on that many Device objects. If one of them throws, the exception says nothing about which position in the list was being read. Serialize has the mirror problem: the count is written before the devices, so a device that fails halfway leaves a count larger than the number of records behind it, and the culprit is not named. A negative count is quieter still, because the loop body never runs and the outcome is the same as for a genuinely empty list.

I want to report these cases without altering any of them. In both loops I wrap only the call on the single device, write an error with its one-based position and the count, and rethrow with a bare throw so that the same exception travels on with its stack trace. When saving I can also give the IdDevice, since the object is already filled in. When loading I leave the id out, because a half-read device may not have a trustworthy one. The null-conditional access on the save side is there so that a null entry in the list does not raise a second exception while the first is being reported.

For the output I use System.Diagnostics.Trace. CacheMgr writes through Logs.Log, and that is the obvious alternative, but this class has no tie to Logs so far, and I would have to check where it lives and whether it is ready when the first lists are loaded. Trace needs one import and can be routed to any listener. If the program's own log should receive these messages, a listener probably does that without touching this class again.

Take stored data with version 2 and three devices that happen to read cleanly. Today Read clears the three devices and returns false without a word. With the change it still clears them and returns false, but first writes a warning with the directory, found version 2, expected version 1 and three devices dropped. The warning has to come before Devices.Clear(), otherwise the count would always be zero. Now take version 1, a count of 3 and a second device that throws: the same exception leaves Deserialize as before, and the error now says device 2 of 3.

When the version matches, Read passes its result to a small private helper. On success it reports the total, how many are archived and how many active ones have a negative IdMeasureObject, meaning no vehicle. On failure it warns and gives the number of devices in the list, which matters because Deserialize adds each device as it goes, so a broken read may leave some behind. An absent file probably ends up in this branch too, so the wording only says that the read did not succeed.

The helper also compares the number of devices with the number of distinct IdDevice values. Deserialize appends to Devices without clearing it, so reading twice into one object can double every entry. Two devices with ids 5 and 5 give one repeated entry and a warning. I only report this; clearing the list first would change what callers receive, and that is a separate decision.

A test should attach a trace listener and pin the version warning with its dropped count, the position in the error for a truncated stream, and the warning for a negative count. It should also confirm that the original exception type still arrives and that a normal write and read returns the same devices, since the bytes written do not change.

@@ -2,10 +2,12 @@
  * Keeps a list of Device objects that the CObj base stores under "devices.dat", with a version
  * number, a count, then each device. Read drops the data when the version is not 1. Queries hand
  * out clones, and RefreshDevice stores one. Clone and UnallocatedDevs skip archived devices, while
- * GetDevice and VehicleDevice still return them.
+ * GetDevice and VehicleDevice still return them. Problems and results of saving and loading go to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DataObjects;
 
@@ -83,16 +85,31 @@
             bw.Write(VersionStatic);
             bw.Write(Devices.Count);
             for (int i = 0; i < Devices.Count; i++) {
-                 Devices[i].Serialize(bw);
+                try {
+                    Devices[i].Serialize(bw);
+                }
+                catch (Exception ex) {
+                    Trace.TraceError("Devices: device {0} of {1} (IdDevice {2}) could not be written: {3}",
+                        i + 1, Devices.Count, Devices[i]?.IdDevice, ex.Message);
+                    throw;
+                }
             }
         }
 
         public override void Deserialize(System.IO.BinaryReader br) {
             Version = br.ReadInt16();
             Int32 cnt = br.ReadInt32();
+            if (cnt < 0)
+                Trace.TraceWarning("Devices: stored count {0} is negative, no devices are read", cnt);
             for (int i = 0; i < cnt; i++) {
                 Device p = new Device();
-                p.Deserialize(br);
+                try {
+                    p.Deserialize(br);
+                }
+                catch (Exception ex) {
+                    Trace.TraceError("Devices: device {0} of {1} could not be read: {2}", i + 1, cnt, ex.Message);
+                    throw;
+                }
                 Devices.Add(p);
             }
         }
@@ -100,10 +117,30 @@
         public override bool Read(string dir) {
             var res = base.Read(dir);
             if (Version != VersionStatic)  {
+                Trace.TraceWarning("Devices: data in '{0}' has version {1}, expected {2}; {3} device(s) dropped",
+                    dir, Version, VersionStatic, Devices.Count);
                 Devices.Clear();
                 return false;
             }
+            TraceReadResult(dir, res);
             return res;
+        }
+
+        /// <summary>
+        /// Reports what the list holds after a read, and warns when an IdDevice occurs more than once.
+        /// </summary>
+        private void TraceReadResult(string dir, bool res) {
+            if (res)
+                Trace.TraceInformation("Devices: read from '{0}', {1} device(s), {2} archived, {3} active without vehicle",
+                    dir, Devices.Count, Devices.Count(d => d.Archived),
+                    Devices.Count(d => !d.Archived && d.IdMeasureObject < 0));
+            else
+                Trace.TraceWarning("Devices: read from '{0}' did not succeed, the list holds {1} device(s)",
+                    dir, Devices.Count);
+
+            int repeated = Devices.Count - Devices.Select(d => d.IdDevice).Distinct().Count();
+            if (repeated > 0)
+                Trace.TraceWarning("Devices: {0} device(s) repeat an IdDevice already in the list", repeated);
         }
     }
 }
